The host always pauses and continues a run at exactly half the stop time, so that step cannot be tested at any other point, such as right after start or at the very end. Users want an optional third argument giving the pause time in seconds. Without it, the run should behave as it does today.

Today the host accepts exactly two arguments, the application file and the stop time in seconds. Any other count exits with 2. After `system.Start()` it triggers the queue up to `stopTime.TotalNanoseconds / 2`, calls `Pause` and `Continue`, and then triggers on to the stop time. The pause point is computed inline and cannot be changed. Checking how a simulation system handles a pause at a particular moment, for example just before a process step, means rebuilding the host.

I want to allow two or three arguments and keep exit code 2 for any other count. The usage text gets an optional `[PAUSETIME]`. I will parse the pause time right next to the stop time, with the same invariant culture, and before the simulation system is loaded. A malformed value then fails early and follows the existing path: the exception ends in "error: …" and exit code 1. I considered parsing it next to the `Trigger` call. That would only fail after `Load` and `Start` had already run, so I decided against it. The default stays the integer half of the stop time, so existing two-argument calls are unchanged. With "3", the run still pauses at 1,500,000,000 ns.

I range-check an explicit pause time and require it to lie between 0 and the stop time inclusive. Otherwise I throw an `ArgumentException` saying so, which gives exit code 1. I only check an explicitly given value, so whatever a negative stop time does today without a third argument stays as it is. Examples: "3 0.5" pauses at 500,000,000 ns and then runs to 3,000,000,000 ns. "3 3" pauses at the stop time itself, so the second `Trigger` probably dequeues nothing. "3 4" fails with the range message.

The comments have to change with the code. The one claiming exactly two arguments becomes false. The one describing the half-time pause moves to where the default is computed. A test should pin down that a two-argument run still pauses at the integer half, that a pause time of 0 and one equal to the stop time are both accepted, and that a value past the stop time or an unparsable one ends with exit code 1 while four arguments give 2.

@@ -17,11 +17,11 @@
 using torneTec.Veos.Libraries.SimulationCore.SimCommands;
 using torneTec.Veos.Libraries.SimulationCore.Timers;
 
-// Exactly two arguments are required. A wrong count exits with 2, which keeps it apart from 1, the
-// code for a failure during the run.
-if (args.Length != 2)
+// Two or three arguments are required; the optional third one is the pause time in seconds. A
+// wrong count exits with 2, which keeps it apart from 1, the code for a failure during the run.
+if (args.Length < 2 || args.Length > 3)
 {
-  Console.Error.WriteLine("usage: Host APPLICATION.json STOPTIME");
+  Console.Error.WriteLine("usage: Host APPLICATION.json STOPTIME [PAUSETIME]");
   return 2;
 }
 
@@ -35,6 +35,17 @@
   // Invariant culture makes "2.5" mean 2.5 seconds under any locale. A malformed number throws and
   // ends in exit code 1.
   SimulationTime stopTime = SimulationTime.FromSeconds(double.Parse(args[1], CultureInfo.InvariantCulture));
+  // The run pauses and continues once on the way. Without a third argument this happens at half the
+  // stop time using integer division: 3 s = 3,000,000,000 ns pauses at 1,500,000,000 ns.
+  SimulationTime pauseTime = SimulationTime.FromNanoseconds(stopTime.TotalNanoseconds / 2);
+  if (args.Length == 3)
+  {
+    pauseTime = SimulationTime.FromSeconds(double.Parse(args[2], CultureInfo.InvariantCulture));
+    if (pauseTime.TotalNanoseconds < 0 || pauseTime.TotalNanoseconds > stopTime.TotalNanoseconds)
+    {
+      throw new ArgumentException("the pause time must lie between 0 and the stop time");
+    }
+  }
 
   VpuManagerComponent.BusCommunication = new BusCommunicationComponent();
   // Building the core services creates the folders under root, so root exists only from this point
@@ -58,9 +69,8 @@
   system.Load();
   system.SetOverflowTimeout(new OverflowTimeoutData { TimeoutNanos = 1_000_000_000 });
   system.Start();
-  // Runs to half the stop time using integer division: 3 s = 3,000,000,000 ns stops at
-  // 1,500,000,000 ns. The run pauses and continues there before going on to the stop time.
-  Trigger(queue, SimulationTime.FromNanoseconds(stopTime.TotalNanoseconds / 2));
+  // Runs to the pause time. The run pauses and continues there before going on to the stop time.
+  Trigger(queue, pauseTime);
   system.Pause();
   system.Continue();
   Trigger(queue, stopTime);
